Slow motion switches the time scale instantly: a call drops the game straight to the slow ratio, and when the duration ends it jumps straight back. Gameplay actions that want a softer hit-stop or a cinematic ease have no way to get one. The per-frame callback the time manager gets while slow motion runs does nothing today. We want callers to be able to ask for an eased entry into slow motion and an eased return, each with its own length. The existing two-argument call must keep its instant behaviour, and offline pause and the deferred freeze reset must still win over the easing.

Today `SlowMotion(speed, duration)` stops any running slow motion and fills `slowMoData`. It sets the time scale to `speed` in one step and registers a delayable with `DelayableManager`. When that delayable finishes, `PerformActionAtEnd` clears `inSlowMo` and calls `ResetTimeScale`, which puts the scale back to 1. `PerformActionEveryFrame` is also part of the `IDelayable` contract and is called while the slow motion runs, but its body is empty. So there are exactly two time-scale changes, a snap in and a snap out. The manager already receives a per-frame hook tied to the slow-motion clock and does nothing with it.

An eased entry and exit belongs in this class. It owns `Time.timeScale`, and the per-frame callback already gets `remainingTime` and `totalTime` from the same delayable that decides when the slow motion ends. I could track my own start time with `Time.unscaledTime` and interpolate in `Update`. But that clock might not match the one the delayable counts its duration in, and the flags passed to `AddDelayable` decide that, so the two could drift. If the blend-out runs on its own clock, it could still be mid-way when `PerformActionAtEnd` snaps the scale to 1, or it could finish early and sit at 1 before the real end. Elapsed time computed as `totalTime - remainingTime` inside `PerformActionEveryFrame` is probably measured on the delayable's own timeline, so the blend-out lands where the delayable ends.

For the interface I keep `SlowMotion(float speed, float duration)` exactly as callers use it. Slow-motion actions call it with a ratio and a duration, one of them with 99 seconds, and tests call it with 0.5 and 10. It now forwards to a four-argument form with zero blends. The new form takes `blendIn` and `blendOut` in seconds. The existing singleton guard, the `StopSlowMotion` call, the random id and the `AddDelayable` registration all stay in the new form, so the two-argument call still does what it did.

The state lives in `SlowMoData`, which is already the object handed to the delayable. It gains `blendIn` and `blendOut`, and `startScale` to hold the scale in effect when slow motion began, after `StopSlowMotion` has ended any previous run. It also gains `currentScale` for the scale slow motion asks for right now, and `blendInDone` so the blend-in can snap exactly onto the ratio once it is over. Without that flag, the last blended frame could leave the scale a few percent short of `slowMoRatio`, and nothing would correct it, because between the two blends I deliberately write nothing.

Writing nothing in the middle phase matters for behaviour. If the per-frame method wrote `slowMoRatio` every frame, a zero-blend slow motion would start overriding anything else that sets the time scale while it runs. A `SetTimeScale(0.8f)` in a test, or the 0.01 freeze, would be undone the next frame. So the per-frame method returns early unless a blend-in is still running or the remaining time has dropped below `blendOut`. With both blends at zero it never writes, which keeps the old two-argument behaviour.

`ResetTimeScale` currently restores `slowMoRatio` while `inSlowMo` is set. With easing, the right value to restore mid-blend is the point on the curve, not the final ratio. Otherwise a reset during the blend-in would jump ahead to the full slow value. It therefore restores `currentScale`. For an unblended slow motion, `currentScale` is set to `speed` at the start and never changes, so the result is the same as before, including the fact that this path writes the value without the 0..2 clamp. I update its doc comment, which would otherwise say it restores the ratio.

Two existing mechanisms must keep priority. `CheckNormalTimeScale` forces the pause scale every frame when paused offline. If the delayable keeps ticking during a pause, my blend would fight that. Pausing probably calls `StopSlowMotion` first anyway, which makes this moot, but I don't want to rely on it. I pull the condition `PauseManager.IsPaused && !GameState.isOnline` into a small `IsOfflinePaused` property and use it in both places, so the two checks cannot drift apart. The other mechanism is the deferred reset. While `MaximumTimeResetTimeScale` is non-zero, a freeze is holding the scale, so the blend only updates `currentScale` and does not touch `Time.timeScale`. When the deadline passes, `CheckNormalTimeScale` calls `ResetTimeScale`, which now picks up the current point on the curve instead of a stale value.

Blend lengths need sanitising. Negative values become zero. If `blendIn + blendOut` exceeds `duration`, I shrink both in proportion, so the ramp never starts going back up before it has come down. A negative or zero duration shrinks them to zero. Then `blendInDone` starts true and the call behaves like the instant form. The check `totalBlend > 0` avoids a division by zero when both blends are zero.

The interpolation uses `Mathf.Lerp`, which clamps its factor to 0..1. A frame where `remainingTime` has gone slightly negative, or `elapsed` has overshot, cannot push the scale past either end. The blend-out targets 1, because `PerformActionAtEnd` clears `inSlowMo` and `ResetTimeScale` then writes 1. Blending toward anything else would end in a visible jump. Blended writes go through `SetTimeScale`, so they stay clamped to 0..2 like every other change made through it.

Here is an example. With the scale at 1, the two-argument `SlowMotion(0.25f, 2f)` currently gives 0.25 immediately, then 1 after two seconds. Under the new lines the scale starts at 1. At 0.25 s elapsed it is `Lerp(1, 0.25, 0.5)` = 0.625. From 0.5 s it is exactly 0.25. With 0.25 s remaining it is `Lerp(0.25, 1, 0.5)` = 0.625. At the end `PerformActionAtEnd` writes 1. A second example: `SlowMotion(0.5f, 1f, 1f, 1f)` asks for two seconds of blending in one second of slow motion, so both blends shrink by 0.5 to half a second each.

Nothing outside this class needs to change. Existing callers keep the two-argument signature and its snap, and `StopSlowMotion` is unchanged. It still ends the delayable by id and clears `inSlowMo`, and the per-frame method checks that flag first, so a stopped slow motion can't keep easing. `PerformActionAtEnd` still resets to 1 as before.

Tests should pin down four things. First, the two-argument call still sets the scale to the ratio at once and leaves a later `SetTimeScale` alone while the slow motion runs. Second, with blends, the scale sits between the start and the ratio partway through the blend-in, and exactly at the ratio after it. Third, during a freeze with a pending deferred reset, the blend does not overwrite 0.01, and the reset restores the blended value. Fourth, blend lengths longer than the duration are scaled down in proportion.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that owns Time.timeScale. It handles slow motion through DelayableManager, the offline
+/// Singleton that owns Time.timeScale. It handles slow motion through DelayableManager, with optional
+/// eased entry and exit driven by the delayable's per-frame callback, the offline
 /// pause scale and a one-shot deferred reset, and it feeds unscaled time to shaders.
 /// </summary>
 public class TimeManager : SingletonMagic<TimeManager>, IDelayable
@@ -15,6 +16,15 @@
         public bool inSlowMo = false;
 		public float duration = 0;
 		public float slowMoRatio = 1f;
+		/// <summary>Seconds spent easing from startScale down to slowMoRatio.</summary>
+		public float blendIn = 0;
+		/// <summary>Seconds before the end spent easing from slowMoRatio back to 1.</summary>
+		public float blendOut = 0;
+		/// <summary>Time scale in effect when this slow motion started.</summary>
+		public float startScale = 1f;
+		/// <summary>Scale the slow motion asks for right now. ResetTimeScale restores it.</summary>
+		public float currentScale = 1f;
+		public bool blendInDone = true;
     }
 
 	SlowMoData slowMoData = new SlowMoData();
@@ -58,13 +68,38 @@
     /// </summary>
     public static void SlowMotion(float speed, float duration)
 	{
+		SlowMotion(speed, duration, 0, 0);
+	}
+
+    /// <summary>
+    /// Like SlowMotion(speed, duration), but eases from the current scale down to speed over
+    /// blendIn seconds, and back toward 1 over the last blendOut seconds. If both together exceed
+    /// duration they are shrunk in proportion to fit. Zero blends give the instant switch.
+    /// </summary>
+    public static void SlowMotion(float speed, float duration, float blendIn, float blendOut)
+	{
 		if(singleton != null)
 		{
             StopSlowMotion();
-            singleton.slowMoData.duration = duration;
-            singleton.slowMoData.slowMoRatio = speed;
-            singleton.slowMoData.inSlowMo = true;
-            SetTimeScale(speed);
+            blendIn = Mathf.Max(0, blendIn);
+            blendOut = Mathf.Max(0, blendOut);
+            float totalBlend = blendIn + blendOut;
+            if(totalBlend > 0 && totalBlend > duration)
+            {
+                float shrink = Mathf.Max(0, duration) / totalBlend;
+                blendIn *= shrink;
+                blendOut *= shrink;
+            }
+            SlowMoData data = singleton.slowMoData;
+            data.duration = duration;
+            data.slowMoRatio = speed;
+            data.blendIn = blendIn;
+            data.blendOut = blendOut;
+            data.startScale = CurrentTimeScale;
+            data.blendInDone = blendIn <= 0;
+            data.currentScale = data.blendInDone ? speed : data.startScale;
+            data.inSlowMo = true;
+            SetTimeScale(data.currentScale);
             // A random id tags this delayable, so StopSlowMotion can end exactly this one through
             // EndThis.
             singleton.lastSlowMoId = "SlowMo " + UnityEngine.Random.Range(float.MinValue, float.MaxValue);
@@ -99,12 +134,13 @@
 
     /// <summary>
     /// The unused parameter lets this method be an EventManager listener. During slow motion it
-    /// restores the slow-motion ratio rather than 1.
+    /// restores the scale the slow motion currently asks for (its ratio, or the point reached on
+    /// its blend) rather than 1.
     /// </summary>
     public static void ResetTimeScale(object obj = null)
     {
         if (singleton.slowMoData.inSlowMo)
-            Time.timeScale = singleton.slowMoData.slowMoRatio;
+            Time.timeScale = singleton.slowMoData.currentScale;
         else
             Time.timeScale = 1;
     }
@@ -113,6 +149,14 @@
     {
         CheckNormalTimeScale();
         UpdateShaderUnscaledTime();
+    }
+
+    /// <summary>
+    /// While true, the pause scale owns Time.timeScale and slow-motion blending holds back.
+    /// </summary>
+    static bool IsOfflinePaused
+    {
+        get { return PauseManager.IsPaused && !GameState.isOnline; }
     }
 
     private void CheckNormalTimeScale()
@@ -121,7 +165,7 @@
         lastTimeScale= CurrentTimeScale;
         // The pause scale is forced only offline, and it is forced every frame. The early return
         // also holds back a pending deferred reset until the pause ends.
-        if(PauseManager.IsPaused && !GameState.isOnline)
+        if(IsOfflinePaused)
         {
             SetTimeScale(SingletonNoEdit<PauseManager>.singleton.pausedTimeScale);
             return;
@@ -165,8 +209,39 @@
         singleton.lastSlowMoId = "";
     }
 
+	/// <summary>
+	/// Called by DelayableManager every frame of the slow motion. It drives the blend in and the
+	/// blend out. Between them it writes nothing, so other code may still set the time scale.
+	/// </summary>
 	public void PerformActionEveryFrame(object param, float remainingTime, float totalTime)
     {
+        if(!slowMoData.inSlowMo)
+            return;
+
+        float elapsed = totalTime - remainingTime;
+        float scale;
+        if(!slowMoData.blendInDone)
+        {
+            if(elapsed < slowMoData.blendIn)
+                scale = Mathf.Lerp(slowMoData.startScale, slowMoData.slowMoRatio, elapsed / slowMoData.blendIn);
+            else
+            {
+                // Snap onto the ratio so the last blended frame does not leave it short.
+                scale = slowMoData.slowMoRatio;
+                slowMoData.blendInDone = true;
+            }
+        }
+        else if(slowMoData.blendOut > 0 && remainingTime < slowMoData.blendOut)
+            scale = Mathf.Lerp(slowMoData.slowMoRatio, 1f, 1f - remainingTime / slowMoData.blendOut);
+        else
+            return;
+
+        slowMoData.currentScale = scale;
+        // The offline pause and a pending deferred reset own the time scale. ResetTimeScale picks
+        // up currentScale once they let go.
+        if(IsOfflinePaused || MaximumTimeResetTimeScale != 0)
+            return;
+        SetTimeScale(scale);
     }
     float lastTimeScale;
 
